Lookup tables come back from the business layer in whatever order the data layer produces. Every form that fills a dropdown or grid from a member, scrip or similar lookup has to re-sort the DataTable itself, usually by touching its default view, which also changes the view other code sees. I want the lookup class to hand back a lookup already ordered by one or more of its columns, with or without filter parameters. A misspelled column or direction word should fail with a clear argument error naming the problem, not a low-level one. Existing lookup calls must keep working exactly as they do today.

The class has two `GetLookUp` overloads. One takes a `CommonLookUpType` together with `DBParameters`, and the other takes only the type. Both pass straight through to `ilookUpDAL.GetLookUp` and return whatever `DataTable` comes back. Any ordering is left to the caller. When a form wants members by name or scrips in descending order, it sets `DefaultView.Sort` on the returned table. That step is repeated in every consumer, and it mutates the table's default view, which someone else may also be bound to.

Ordering belongs with the lookup itself, because it is a presentation property of the lookup data. I will add sorted variants next to the existing overloads. I considered adding a `GetLookUp(lookUpType, string)` overload, but a call such as `GetLookUp(type, null)` would then be ambiguous between `DBParameters` and `string`, and code that compiles today would break. So the new methods get a distinct name, `GetSortedLookUp`. There is one version with parameters and one without, mirroring the two existing overloads. The current `GetLookUp` methods stay exactly as they are. Calls like `GetLookUp(CommonLookUpType.Member)` and the parameterised member lookup by `GrouID` return the same tables as before.

Both new methods fetch through the same `ilookUpDAL` that is built once in the constructor. The field comment currently says the object is "reused by every GetLookUp call", and that would become slightly false once other lookup methods use it too. I will reword it to cover every lookup call. The class summary gets a sentence saying lookups can be returned ordered. The error handling copies the file's existing `try { ... } catch { throw; }` pattern so the new methods read like their neighbours.

The sorting itself lives in a private `SortLookUp` helper. If the table is null or the sort expression is null, empty or whitespace, the helper returns the table untouched. That means `GetSortedLookUp(type, "")` behaves like `GetLookUp(type)`. Otherwise the helper builds a new `DataView` over the table, sets its `Sort`, and returns `ToTable()`. I use a fresh `DataView` instead of `DefaultView` on purpose, so the table from the data layer keeps its own view unchanged. `ToTable()` returns a copy in the sorted order, so rows are physically ordered for binding code that ignores views.

Before sorting, I validate the expression myself. `DataView.Sort` does reject unknown columns, but its exception does not say clearly which part of the expression was wrong. The helper splits the expression on commas and splits each part on spaces, dropping empty entries. A part with no tokens is rejected with an `ArgumentException` quoting the whole expression, and so is a part with more than two tokens. The first token, with square brackets trimmed, must be in `lookUpTable.Columns`, or the error names the column. An optional second token must be `ASC` or `DESC`, compared case-insensitively. All three cases throw `ArgumentException` with `sortExpression` as the parameter name. `System` has to be imported for `ArgumentException`, `StringSplitOptions` and `StringComparison`.

There is one limitation I accept. A bracketed column name that contains spaces would be split by the tokenizer and fail validation. Lookup columns in this code look like `MembID`, `ScriID` and `ScriFullName`, so I don't expect spaces in real column names. A trailing comma, as in "MembID,", produces an empty part and is rejected instead of being silently ignored.

Here are two examples. Today, a caller wanting scrips ordered by descending full name calls `GetLookUp(CommonLookUpType.Scrip)` and sorts the view itself. The new call is `GetSortedLookUp(CommonLookUpType.Scrip, "ScriFullName DESC")`, which returns a new table whose first row holds the alphabetically last name. The original table's default view has no sort set. Now a typo. With the current lines, setting `DefaultView.Sort = "ScriFulName"` by hand fails deep inside ADO.NET. `GetSortedLookUp(CommonLookUpType.Scrip, "ScriFulName")` instead throws `ArgumentException` with the message "Unknown lookup column: ScriFulName". "ScriID DOWN" fails with "Invalid sort direction: DOWN".

Filtering and sorting compose. `GetSortedLookUp(CommonLookUpType.Member, parameters, "MembID")` first applies the parameters in the data layer exactly as `GetLookUp(type, parameters)` does. Then it orders what came back. So argument validation in the data layer, such as the existing rejection of malformed parameter names, still happens first and surfaces unchanged.

Tests should pin down several things. An ascending and a descending sort on a known column should come back in the expected order. An empty expression should give the same rows as the unsorted call. An unknown column and a bad direction should each throw `ArgumentException`. A multi-column expression such as "ScriFullName ASC, ScriID DESC" should be accepted. After a sorted call, a plain `GetLookUp` should still return its rows as before, and the existing member, scrip and parameterised assertions should pass untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Bralerio.Shared;
 using Bralerio.Shared.DataAccess;
@@ -11,12 +12,13 @@
 {
     /// <summary>
     ///  This class is used to handle all the Business LookUps required in all the required transaction forms.
+    ///  Lookups can also be returned ordered by one or more of their columns.
     /// </summary>
     public class LookUpBL
     {
         /// <summary>
         /// The lookup data-access object is created once in the constructor and then reused by
-        /// every GetLookUp call on this instance.
+        /// every lookup call on this instance, sorted or not.
         /// </summary>
         private DataLib dataLibrary = null;
         private DataAccessIDAL.VMGold.WM.ILookUpDAL ilookUpDAL = null;
@@ -49,6 +51,26 @@
             }   
         }
 
+        /// <summary>
+        /// Retrieves lookup data filtered by the given parameters and returns its rows ordered by
+        /// the given sort expression, e.g. "ScriFullName ASC, ScriID DESC".
+        /// </summary>
+        /// <param name="lookUpType">CommonLookUpType lookUpType</param>
+        /// <param name="parameters">DBParameters parameters</param>
+        /// <param name="sortExpression">Comma separated column names, each optionally followed by ASC or DESC</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetSortedLookUp(SharedLibrary.WM.CommonLookUpType lookUpType, DBParameters parameters, string sortExpression)
+        {
+            try
+            {
+                return SortLookUp(ilookUpDAL.GetLookUp(lookUpType, parameters), sortExpression);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public DataTable GetLookUp(SharedLibrary.WM.CommonLookUpType lookUpType)
         {
             try
@@ -61,6 +83,57 @@
                 throw;
             }   
         }
+        /// <summary>
+        /// Retrieves lookup data and returns its rows ordered by the given sort expression.
+        /// </summary>
+        /// <param name="lookUpType">CommonLookUpType lookUpType</param>
+        /// <param name="sortExpression">Comma separated column names, each optionally followed by ASC or DESC</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetSortedLookUp(SharedLibrary.WM.CommonLookUpType lookUpType, string sortExpression)
+        {
+            try
+            {
+                return SortLookUp(ilookUpDAL.GetLookUp(lookUpType), sortExpression);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows of a lookup table by the sort expression without touching the table's
+        /// own default view. A blank expression returns the table as it is.
+        /// </summary>
+        private DataTable SortLookUp(DataTable lookUpTable, string sortExpression)
+        {
+            if (lookUpTable == null || string.IsNullOrWhiteSpace(sortExpression))
+            {
+                return lookUpTable;
+            }
+            foreach (string sortPart in sortExpression.Split(','))
+            {
+                string[] tokens = sortPart.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0 || tokens.Length > 2)
+                {
+                    throw new ArgumentException("Invalid sort expression: " + sortExpression, "sortExpression");
+                }
+                if (!lookUpTable.Columns.Contains(tokens[0].Trim('[', ']')))
+                {
+                    throw new ArgumentException("Unknown lookup column: " + tokens[0], "sortExpression");
+                }
+                if (tokens.Length == 2
+                    && !tokens[1].Equals("ASC", StringComparison.OrdinalIgnoreCase)
+                    && !tokens[1].Equals("DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Invalid sort direction: " + tokens[1], "sortExpression");
+                }
+            }
+            DataView sortedView = new DataView(lookUpTable);
+            sortedView.Sort = sortExpression;
+            return sortedView.ToTable();
+        }
+
         /// <summary>
         /// Creates an instance of ILookUpDAL.
         /// </summary>
